Videos with dubbed or translated audio come back from the yt-dlp JSON with a single fake "Default Audio" track tagged "en", pointing at whichever audio-only format happens to come first. Users cannot pick the original or another language, and the one track offered may not even be the original. When the audio-only formats really cover several languages, each language should appear as its own audio track with a readable name, and the original or default track should be marked. Single-language videos should produce exactly the track they get today.

Right now `FromYtdlpJson` turns every entry of "formats" into a `MediaLink` and then makes its audio decision in one step. It takes the first link in `video.Links` that is an audio link and not a video link. If one exists, it adds a single `AudioTrack` with `Id = "en"`, `DisplayName = "Default Audio"`, `IsDefaultTrack = true` and that link's `Itag`. The comment above it admits the problem: it is "hard to determine if we have multiple audio tracks, so we just fake it". The JSON tokens that could settle this are dropped too early. By the time the audio decision runs, only `MediaLink` objects are left, and I don't want to depend on them exposing a language.

The information is in the format tokens themselves. yt-dlp puts a "language" string on audio formats. It also puts a "language_preference" number on them, which is probably higher for the original or default track. It adds a "format_note" that, for multi-track videos, starts with the track's display name and ends with the quality label after a final comma. So the fix is to read these fields while the `format` token and its `link` are both in hand inside the formats loop. Then the audio step can use them.

I considered adding a language property to `MediaLink` or `VideoLink` and filling it in `MediaLink.FromYtdlpJson`. That would touch a shared model that other providers probably build by hand, for example the YouTube download provider. This task is only about how the yt-dlp JSON maps onto `AudioTracks`. So I keep the extra data local: a small private record holds the link, its language, an optional track name and the preference. One candidate is collected per audio-only link, in the same order the links are added. A pair of private static helpers reads the fields defensively, because "language" is often null and "language_preference" may be missing.

For grouping, I group candidates by language using the default ordinal string comparison. Candidates with no language are left out of the grouping. The case that changes behaviour is when there is more than one language group. Then I add one `AudioTrack` per group, in the order groups first appear. `Id` is the language code. `Itag` comes from the first link of that language, which keeps the existing "first audio-only link" rule, now applied per language. `VId` is the video id. `DisplayName` is the track name taken from "format_note", or the language code when the note has no usable name.

To choose the default, I order the groups by their highest preference, descending, and take the first. `OrderByDescending` is stable, so when preferences tie or are all missing the earliest language wins. That matches today's bias toward the first audio-only format. A missing or non-integer preference is read as `int.MinValue`, so such a group never outranks one that reports a value.

When there are zero or one language groups, I keep the current fake track exactly: `Id = "en"`, `DisplayName = "Default Audio"`, default, the first candidate's itag. The first candidate is the same link the old `FirstOrDefault(x => x.IsAudioLink && !x.IsVideoLink)` found. Candidates are appended right after `video.Links.Add(link)` under the same condition, so `audioCandidates[0].Link` is the first audio-only link in `video.Links`. Keeping this path identical matters. A single-language video whose audio formats carry "en" would otherwise get a track named after its format note, and anything keyed on "en" plus "Default Audio" might behave differently.

Here is an example. Suppose the first audio-only format has language "en", preference 10 and note "English (United States) original (default), medium". A later one has language "de", preference -1 and note "German, medium". Today the result is one track: "en", "Default Audio", default, with the English format's itag. With the new lines there are two tracks. The first is "en", named "English (United States) original (default)", with `IsDefaultTrack` true and the English itag. The second is "de", named "German", not default, with the German itag.

A second example is a plain video. Its audio-only formats all have language "en" and notes like "low" or "medium", or they have no language at all. Today and afterwards it gets the same single "en" / "Default Audio" track with the first audio-only itag.

Parsing the track name needs care. I split on the last ", " using an ordinal comparison and take what comes before it. I only accept the split when the separator index is greater than zero, so a note like ", medium" or one with no comma yields no name. A bare note such as "medium" therefore never becomes a display name; the language code is used instead. That needs `StringComparison`, so `using System;` goes at the top. The note token is only used when its type is `JTokenType.String`, and the same check guards "language". A null JSON value then becomes a null candidate language instead of throwing.

Some edge cases. A video where some audio-only formats have a language and others don't, with at least two languages, gets tracks only for the formats that name one. The unlabelled ones still stay in `Links`, so nothing is lost for downloading. If two languages both report the maximum preference, the earlier one becomes default. Video links still get `IsDash` set exactly as before, and the order of `Links` is unchanged, because candidate collection happens after `video.Links.Add(link)` and does not touch the link.

For callers: the YouTube download provider checks `AudioTracks.Any(x => x.Id == audioId)` and compares itags before adding its own tracks. Real language codes as ids should fit those checks better than a blanket "en". Code that assumes exactly one audio track will now see several for dubbed videos, which is the point of the task.

Comments have to follow the change. The header summary says the first audio-only link "seeds a single default AudioTrack". That is now only the fallback, so the summary describes both paths. The in-code remarks "Takes the first link that has audio but no video" and "At most one track is added" are rewritten to describe the per-language grouping and the unchanged fallback. The formats loop gains a short comment on why audio-only formats are remembered.

A test should feed a JSON object with two audio-only formats in different languages, plus a video-only format. It should check that `AudioTracks` has two entries with the expected ids, names, itags and exactly one default, chosen by preference. Another case should give both languages equal preference and confirm the earlier one is default. A third should use a single-language video and pin the exact legacy track. A fourth should use formats whose "language" is null and confirm the fallback still fires. One more should cover a note without a comma, to check that the display name falls back to the language code.

@@ -1,9 +1,11 @@
 /*
  * Builds a video model from one yt-dlp JSON token. Scalar metadata and the owner are read
  * directly, and thumbnails without sizes are dropped. srv3 subtitle tracks are collected from the
- * manual subtitles and the English automatic captions, and each format becomes a MediaLink. The
- * first audio-only link then seeds a single default AudioTrack.
+ * manual subtitles and the English automatic captions, and each format becomes a MediaLink. When
+ * the audio-only formats span several languages, one AudioTrack is built per language; otherwise
+ * the first audio-only link seeds a single default AudioTrack.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -114,6 +116,8 @@
             var formats = json["formats"].ToList();
             video.Links.EnsureCapacity(formats.Count);
 
+            var audioCandidates = new List<AudioFormatCandidate>();
+
             foreach (var format in formats)
             {
                 var link = MediaLink.FromYtdlpJson(format, video.SourceUrl.Url);
@@ -126,14 +130,47 @@
                     link.As<VideoLink>().IsDash = true;
 
                 video.Links.Add(link);
-            }
-
-            // Takes the first link that has audio but no video; formats that carry both are not
-            // considered.
-            var audioLink = video.Links.FirstOrDefault(x => x.IsAudioLink && !x.IsVideoLink);
-            if (audioLink is not null)
-            {
-                // It's hard to determine if we have multiple audio tracks, so we just fake it and create a Default one.
+
+                // Audio-only formats remember the language track they belong to, so dubbed and
+                // original audio can be offered separately below.
+                if (link.IsAudioLink && !link.IsVideoLink)
+                    audioCandidates.Add(ReadAudioCandidate(format, link));
+            }
+
+            // Audio-only formats that name a language are grouped by it, in the order the
+            // languages first appear; formats that carry both audio and video are not considered.
+            var audioGroups = audioCandidates
+                .Where(x => !string.IsNullOrEmpty(x.Language))
+                .GroupBy(x => x.Language)
+                .ToList();
+
+            if (audioGroups.Count > 1)
+            {
+                // The language with the highest preference is the default; ties keep the earliest.
+                var defaultLanguage = audioGroups
+                    .OrderByDescending(g => g.Max(x => x.Preference))
+                    .First().Key;
+
+                foreach (var group in audioGroups)
+                {
+                    // Each track uses the first link of its language, the video id and, when the
+                    // format note carries one, the track's own display name.
+                    var first = group.First();
+                    video.AudioTracks.Add(new AudioTrack
+                    {
+                        Id = group.Key,
+                        DisplayName = first.TrackName ?? group.Key,
+                        IsDefaultTrack = group.Key == defaultLanguage,
+                        Itag = first.Link.Itag,
+                        VId = video.Id
+                    });
+                }
+            }
+            else if (audioCandidates.Count > 0)
+            {
+                // With a single language or none reported there is nothing to tell apart, so one
+                // Default track is faked from the first link that has audio but no video.
+                var audioLink = audioCandidates[0].Link;
                 AudioTrack defaultAudioTrack = new()
                 {
                     Id = "en",
@@ -142,11 +179,38 @@
                     Itag = audioLink.Itag,
                     VId = video.Id
                 };
-                // At most one track is added, using that link's itag and the video id.
+                // Exactly one track is added here, using that link's itag and the video id.
                 video.AudioTracks.Add(defaultAudioTrack);
             }
 
             return video;
         }
+
+        private static AudioFormatCandidate ReadAudioCandidate(JToken format, MediaLink link)
+        {
+            var languageToken = format["language"];
+            var language = languageToken?.Type == JTokenType.String ? languageToken.Value<string>() : null;
+
+            // A missing preference ranks below any reported one when picking the default track.
+            var preferenceToken = format["language_preference"];
+            var preference = preferenceToken?.Type == JTokenType.Integer ? preferenceToken.Value<int>() : int.MinValue;
+
+            return new AudioFormatCandidate(link, language, ReadTrackName(format), preference);
+        }
+
+        private static string ReadTrackName(JToken format)
+        {
+            var noteToken = format["format_note"];
+            if (noteToken?.Type != JTokenType.String)
+                return null;
+
+            // The note ends with the quality label after the last comma; whatever precedes it is
+            // the track's display name. A note without such a prefix carries no track name.
+            var note = noteToken.Value<string>();
+            var separator = note.LastIndexOf(", ", StringComparison.Ordinal);
+            return separator > 0 ? note.Substring(0, separator) : null;
+        }
+
+        private sealed record AudioFormatCandidate(MediaLink Link, string Language, string TrackName, int Preference);
     }
 }
